The two timestamp-update methods for the upload-date table repeat the same count-then-update-or-insert logic word for word. Only the column name differs. Any fix to how the table's single row is created or stamped has to be made twice, and the copies can drift apart. I want one shared path for stamping a column. Both public methods must keep their names and produce exactly the same SQL and return values as now.

Today UpdateTime_Order and UpdateTime_RechargeMoney each declare a strSql and call GetRecordCount("1=1"). If that count is above zero, each builds an unconditional update that sets its own column to now(). Otherwise it builds an insert that fills only that column. Each then runs the statement through DbHelperOleDb.ExecuteSql and maps a row count above zero to true. The only real difference between the two bodies is the column name inside the two SQL literals. The rest is copy and paste, down to the if/else that returns true or false. The only reason the logic exists twice is that the column name is baked into string literals instead of being a value.

I plan to turn the existing body of UpdateTime_Order into a private helper that takes the column name and splices it into the same two statements. UpdateTime_Order and UpdateTime_RechargeMoney then become one-line calls that pass "Order_UpdateDate" and "RechargeMoney_UpdateDate". The code suggests two other routes. One keeps both methods and extracts only the SQL building. That still leaves two copies of the count check and the result handling, which is most of the duplication. The other takes a bool or enum to pick the column. That adds a mapping step for no gain, because the column name is the natural key and the helper is private, so only constants from this class ever reach it. Reusing the order body in place, rather than writing a fresh method, keeps the existing comment about "1=1", the row-wide update and now(). I only reword it so it speaks of the given column.

The public signatures stay as they are, so calls such as UpdateTime_Order from the web service code and the tests compile unchanged. The return value is still true exactly when ExecuteSql reports more than zero rows. The comment on the recharge method about Order_UpdateDate staying empty when that method creates the first row is still true, so I keep it next to the new call. The helper keeps the file's mixed tab and space bracing, since those lines barely change.

Concretely, on an empty table UpdateTime_RechargeMoney currently executes "insert into sys_UploadToServerDate(RechargeMoney_UpdateDate) values(now())". Through the helper it builds "insert into sys_UploadToServerDate(" + "RechargeMoney_UpdateDate" + ") values(now())", which is the identical string. With one row present, UpdateTime_Order executes "update sys_UploadToServerDate set Order_UpdateDate=now()" both before and after, since "update sys_UploadToServerDate set " + "Order_UpdateDate" + "=now()" concatenates to the same text.

A test should pin down that the SQL really is unchanged. Starting from an empty table, calling UpdateTime_RechargeMoney first should leave GetEnt returning null, because Order_UpdateDate is still empty. A following UpdateTime_Order should return true, keep GetRecordCount("") at 1, and make GetEnt return a non-null Order_UpdateDate.

@@ -31,20 +31,27 @@
 		/// 更新一条数据--Order_UpdateDate
 		/// </summary>
         public static bool UpdateTime_Order()
+        {
+            return UpdateTime("Order_UpdateDate");
+        }
+        /// <summary>
+        /// 更新一条数据--指定的时间列
+        /// </summary>
+        private static bool UpdateTime(string column)
 		{
 
             string strSql;
             // "1=1" counts every row. When a row exists, the update has no condition and sets the
-            // column on all rows; otherwise a new row is inserted with only Order_UpdateDate
+            // column on all rows; otherwise a new row is inserted with only the given column
             // filled. now() is evaluated by the database and includes the time of day.
             if (GetRecordCount("1=1") > 0)
 			{
-                strSql = "update sys_UploadToServerDate set Order_UpdateDate=now()";
+                strSql = "update sys_UploadToServerDate set " + column + "=now()";
 
 			}
             else
             {
-                strSql = "insert into sys_UploadToServerDate(Order_UpdateDate) values(now())";
+                strSql = "insert into sys_UploadToServerDate(" + column + ") values(now())";
 
             }
 
@@ -64,28 +71,9 @@
         public static bool UpdateTime_RechargeMoney()
         {
 
-            string strSql;
-            // Same pattern as UpdateTime_Order. If this call creates the first row,
+            // Same path as UpdateTime_Order. If this call creates the first row,
             // Order_UpdateDate stays empty until UpdateTime_Order runs.
-            if (GetRecordCount("1=1") > 0)
-            {
-                strSql = "update sys_UploadToServerDate set RechargeMoney_UpdateDate=now()";
-            }
-            else
-            {
-                strSql = "insert into sys_UploadToServerDate(RechargeMoney_UpdateDate) values(now())";
-
-            }
-
-            int rows = DbHelperOleDb.ExecuteSql(strSql);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return UpdateTime("RechargeMoney_UpdateDate");
         }
 
 
